In the DaqTask test double, setting the input or output buffer size with no getter hook assigned has no lasting effect: the next read returns 0. Reads without a getter hook should report the size last set, and 0 again after a reset. Hooks must keep working, and onboard buffer sizes stay out of scope.

The getters for the input and output buffer size assign 0 to `data` and then call their hook, if there is one. The setters and resets only forward to their own hooks, and the comment on `SetBufInputBufSize` says outright that nothing is stored. A test that reads a buffer size back to check whether code under test configures it therefore has to write a getter and a setter delegate around a shared variable, even when all it wants is a plain round trip.

I keep one private UInt32 per direction. The getter presets `data` from that field instead of from 0, the setter assigns the field, and the reset puts it back to 0. The preset stays ahead of the `Invoke`, so an assigned getter delegate still decides the result. The alternative is to install default delegates in the hook properties, but then a test that replaces only the setter hook would silently lose the storage, and the hooks would no longer start out null. With a field, recording calls through a setter hook and reading the size back work together.

Order matters in the setter and the reset. I call the hook first and touch the field afterwards, so a delegate that throws to simulate a rejected size leaves the previous size in place. The one visible difference is for a test that sets a size, assigns no getter hook and expects 0; that expectation has to change. The two comments on the input side that promise 0 become false, as does the one in the output getter, so they need new wording. `CfgInputBuffer` and `CfgOutputBuffer` probably affect the same sizes in the real driver, but I leave them alone because that relation still has to be checked.

For example, `SetBufInputBufSize(1000)` followed by a read with no hooks gives 0 today and will give 1000; after `ResetBufInputBufSize()` the read gives 0 in both cases. Tests should pin down that round trip for both directions, the independence of the input and output sizes, a getter hook overriding the kept value, and a throwing setter hook leaving it unchanged.

@@ -359,26 +359,30 @@
         public GetBufInputBufSizeDelegate GetBufInputBufSize { get; set; }
         void IDaqTask.GetBufInputBufSize(out UInt32 data)
         {
-            // Zero is returned when no getter delegate is assigned, so a test that never sets this
-            // reads a size of 0.
-            data = 0;
+            // With no getter delegate assigned, the caller reads the size last set, or 0 if none
+            // has been set since construction or the last reset.
+            data = bufInputBufSize;
             GetBufInputBufSize?.Invoke(out data);
         }
 
-        /// <summary>
-        /// The setter stores nothing locally, so a later get returns 0 unless the test's delegates
-        /// share state with each other.
+        private UInt32 bufInputBufSize;
+
+        /// <summary>
+        /// The size is kept for later reads once the delegate, if any, has returned; a delegate
+        /// that throws leaves the previous size in place.
         /// </summary>
         public SetBufInputBufSizeDelegate SetBufInputBufSize { get; set; }
         void IDaqTask.SetBufInputBufSize(UInt32 data)
         {
             SetBufInputBufSize?.Invoke(data);
+            bufInputBufSize = data;
         }
 
         public ResetBufInputBufSizeDelegate ResetBufInputBufSize { get; set; }
         void IDaqTask.ResetBufInputBufSize()
         {
             ResetBufInputBufSize?.Invoke();
+            bufInputBufSize = 0;
         }
 
         /// <summary>
@@ -395,21 +399,25 @@
         public GetBufOutputBufSizeDelegate GetBufOutputBufSize { get; set; }
         void IDaqTask.GetBufOutputBufSize(out UInt32 data)
         {
-            // An unset output size getter also yields 0.
-            data = 0;
+            // An unset output size getter also yields the size last set, or 0.
+            data = bufOutputBufSize;
             GetBufOutputBufSize?.Invoke(out data);
         }
+
+        private UInt32 bufOutputBufSize;
 
         public SetBufOutputBufSizeDelegate SetBufOutputBufSize { get; set; }
         void IDaqTask.SetBufOutputBufSize(UInt32 data)
         {
             SetBufOutputBufSize?.Invoke(data);
+            bufOutputBufSize = data;
         }
 
         public ResetBufOutputBufSizeDelegate ResetBufOutputBufSize { get; set; }
         void IDaqTask.ResetBufOutputBufSize()
         {
             ResetBufOutputBufSize?.Invoke();
+            bufOutputBufSize = 0;
         }
 
         /// <summary>
